The input hints along a screen's edge are fixed once the screen component is constructed. A screen whose choices change while it is open, such as one that moves between picking a level and a skin, cannot take away a hint that no longer applies or bring one in. The Change caption and the button refresh also work only after the clip is built; earlier calls fail. Screens should be able to show or hide individual hints at any time, and set the caption or request a refresh early without an error. Existing screens must behave as they do now.

The three flags _showBack, _showSelect and _showChange are readonly, so whatever the constructor receives is final. InitChilds reads them once, passing each to GOManager.SetActive, and nothing offers a screen a way to revisit that choice. The hints therefore describe what the screen could do when it was created, not what it can do now.

The need is easy to picture from the board screen. It constructs the component with all three signs on, and it switches the Change caption between SELECT LEVEL and SELECT SKIN while it runs. The caption can follow the state, but the sign itself cannot: if there is nothing to change at some moment, the hint still advertises a button that does nothing. Reaching for the child objects from the screen would work around this, but it would spread the clip's child names outside the class that owns them.

The second limit is timing. SetChangeButtonText writes straight to _changeLabel, which InitChilds creates, so a call before that hits a null reference. UpdatePlayAnimation likewise hands _back, _select and _change to Play while they are still null. If I add a visibility setter that can be called at any time, it would be odd for its two neighbours to demand that the clip exist first, so all three should follow the same rule: remember the wish, and act on it as soon as there is something to act on.

So I drop readonly from the flags and add SetVisibleSigns, which takes three optional nullable booleans. A null means that the sign keeps its present setting. I prefer this to three plain booleans, because a screen that only wants to drop the Change sign should not have to restate the other two, and to three separate methods, because they would repeat the same body. The parameters read well when named, in the same way as the pause screen already passes isPause by name.

Take a component built with true, true, true. Today there is no call that hides only the Change sign. With the new method, SetVisibleSigns(showChange: false) leaves _showBack and _showSelect at true through the null fallback, sets _showChange to false, and ApplyVisibility passes true, true and false to the three SetActive calls. A later SetVisibleSigns(showChange: true) brings the sign back. If either call comes before InitChilds, only the flags change, and InitChilds applies the final values through the same ApplyVisibility helper.

For the caption, take SetChangeButtonText with "SELECT LEVEL" before the clip is built. Under the present code it throws, because _changeLabel is null. Under the new code the string goes into _changeText, and InitChilds writes it to the label once that exists. After the build the same call sets the label at once, as it does now. When no caption was ever given, _changeText is null and InitChilds leaves the label's own text alone, so a screen that never sets it gets no new text.

Visibility alone is not quite enough when a sign appears. The player may have moved from keyboard to pad since the last refresh, so after switching the objects I call UpdatePlayAnimation, which reads the current buttons for all three signs. It may restart the animation on signs that were already there, but screens accept that already each time they call the same method. I keep it playing on hidden signs too, since that is its present behaviour and nothing here calls for a change. Its early return before the build loses nothing if OnShow starts the animation, as it probably does; that is worth confirming.

I test _change rather than a separate built flag. InitChilds assigns it just before the label, and it is a GameObject, so Unity's null comparison also treats a destroyed clip as absent. In that case the settings are simply kept, and would be applied if InitChilds ran again. The class comment says the constructor decides which signs the screen has, which stops being the full story, so I reword it.

A test should pin down that omitted arguments leave their signs alone, that visibility and caption set before InitChilds take effect after it, and that a sign shown after an input switch plays the current button's animation. It should also check that a component which never calls the new method shows exactly the signs its constructor asked for. The first activation of a sign that starts hidden deserves a look in a running screen, because its animator may have start-up behaviour of its own.

@@ -10,13 +10,15 @@
     /// The input hints along a screen's edge: Back, Select and Change signs (children
     /// InfoSignBack, InfoSignSelect, InfoSignChange, each with a UObjSign animator and a Label),
     /// showing the key or pad button of the input in use. The constructor says which signs the
-    /// screen has.
+    /// screen starts with, SetVisibleSigns changes them later. Signs and the Change text may be
+    /// set before the clip is built: they are kept and applied in InitChilds.
     /// </summary>
     public class InfoSignsController : ScreenComponent
     {
-        private readonly bool _showBack;
-        private readonly bool _showSelect;
-        private readonly bool _showChange;
+        private bool _showBack;
+        private bool _showSelect;
+        private bool _showChange;
+        private string _changeText;
 
         private GameObject _back;
         private GameObject _select;
@@ -44,9 +46,11 @@
             _changeLabel = new TKText(GOManager.GetChildByName(_change, "Label"), false);
             new TKText(GOManager.GetChildByName(_back, "Label"), false).SetText(Lang.Transl("Back").ToUpper());
             new TKText(GOManager.GetChildByName(_select, "Label"), false).SetText(Lang.Transl("Select").ToUpper());
-            GOManager.SetActive(_back, _showBack);
-            GOManager.SetActive(_select, _showSelect);
-            GOManager.SetActive(_change, _showChange);
+            if (_changeText != null)
+            {
+                _changeLabel.SetText(_changeText);
+            }
+            ApplyVisibility();
         }
 
         protected override void OnShow()
@@ -56,12 +60,44 @@
 
         public void SetChangeButtonText(string text)
         {
-            _changeLabel.SetText(text);
+            _changeText = text;
+            if (_change != null)
+            {
+                _changeLabel.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides signs at any time; a sign left out (null) stays as it is. A sign that
+        /// appears shows the button of the input in use.
+        /// </summary>
+        public void SetVisibleSigns(bool? showBack = null, bool? showSelect = null, bool? showChange = null)
+        {
+            _showBack = showBack ?? _showBack;
+            _showSelect = showSelect ?? _showSelect;
+            _showChange = showChange ?? _showChange;
+            if (_change != null)
+            {
+                ApplyVisibility();
+                UpdatePlayAnimation();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            GOManager.SetActive(_back, _showBack);
+            GOManager.SetActive(_select, _showSelect);
+            GOManager.SetActive(_change, _showChange);
         }
 
         /// <summary>Plays on each sign the animation of the button for the input in use (keyboard or pad).</summary>
         public void UpdatePlayAnimation()
         {
+            // Nothing to play on until the clip is built.
+            if (_change == null)
+            {
+                return;
+            }
             InputButtonSignController signs = InputButtonSignController.Instance;
             Play(_back, signs.GetBackButton());
             Play(_select, signs.GetAdvanceButton());
